Asking a channel list for an unused color almost always gives the first palette color, whatever the existing channels have. A channel whose color is stored as "Red" or "#FF0000" does not count as using red, so the next one is offered red again and the traces cannot be told apart.

A palette color should count as taken when a channel really has it, however its HTML color text is written. Once every color is taken, further picks should spread evenly over the palette, not all land on the first entry. Channels with missing or unreadable color text must not break the choice.

UnusedColor gathers the BackColor text of every channel into a string list and returns the first palette entry whose Color.ToString() is not in that list. The two sides of that comparison are in different notations. BackColorRgb passes BackColor to ColorTranslator.FromHtml, so the property holds HTML color text such as "Red" or "#FF8000". Color.ToString() produces a debugging description in square brackets, which is not HTML color text at all.

Take a list with one channel whose BackColor is "Red". The present code collects "Red", then asks whether the list contains "Color [Red]", the text of the first palette entry. It does not, so red is handed out again. A hex value fares no better: a channel with "#35C163" is compared with "Color [A=255, R=53, G=193, B=99]", and that never matches either. For any list whose BackColor values are proper HTML text, the loop stops at its first step and the answer is always red.

The smallest repair would be to compare with ColorTranslator.ToHtml(current) instead of current.ToString(). That fixes the case where the text was written by the same translator, but it still compares spelling. "#FF0000", "#ff0000", "red" and "Red" are one color on the screen, and only one of them would match. I would rather compare what the channel looks like, which means parsing BackColor the way BackColorRgb already does and comparing the red, green and blue components.

I leave alpha out of the comparison on purpose. BackColorRgb drops it as well, so the rest of the class already treats a channel color as three components. Two values that differ only in alpha give the same RGB string there, and it would be odd for the picker to call them different colors.

Parsing brings in two hazards that the string comparison did not have. The first is that FromHtml throws on text it cannot read, whereas the present UnusedColor merely fails to match such text and carries on. A single bad entry must not stop someone from adding a channel, so the question whether a channel has a given color catches that failure and answers no. BackColorRgb keeps throwing as it does now, because there the caller asks for the color itself and has no sensible answer to fall back on.

The second hazard is quieter. For null or empty text FromHtml does not throw; it returns Color.Empty, whose components are 0, 0 and 0. Compared by components alone, a channel with no color set would look black, and black would be marked as taken although nobody chose it. An explicit IsEmpty check before the comparison keeps an unset channel from claiming anything, which is also how the present code treats it.

There is one kind of input for which the present comparison does work: a BackColor that literally holds the Color.ToString() text. I doubt that any caller stores that, since BackColorRgb could not parse it, but such a channel counts as using its color today. Keeping that text match as a first test costs one condition and means that no color counted as taken now becomes free. It also answers before the parser gets a chance to reject the bracketed form.

Once the matching works, the end of the method starts to matter. Today it returns m_channelColors[0] whenever the loop finds nothing free. With 15 palette colors and correct matching, the sixteenth channel would get red, and so would the seventeenth and every one after it, because red stays the fixed answer. That is the same complaint again, only later, so I do not want to repair the comparison and leave this behind it.

Counting solves both parts with one rule: return the palette color that the fewest channels have, and on a tie the one that comes first. A free color has a count of zero and therefore beats every taken one, so the search order the palette comment describes still holds while free colors remain. When all fifteen are used once, every count is one and the first entry wins. With red then on two channels, the next request gives the second entry, and so on round the palette. A rotating index kept in a field would need to be reset when channels are removed, while counts taken from the list are always current.

Running the first example through the new rule, a channel with "Red" gives red a count of one. The loop then meets the next palette entry with a count of zero, takes it, and nothing later can replace it because only a strictly smaller count does. With an empty list every count is zero and red is returned, just as now. The returned value is still one of the palette's own Color objects, so a caller that turns it into text probably gets the same text as before for the same color.

The question whether a channel has a color belongs on OscChannelConfig, next to BackColorRgb, since both interpret the same property, and a short comment on BackColor can state the notation that both rely on. The counting belongs on the list. I make the new member a method and not a property, so that anything that walks the properties of a channel, for instance to save it, finds nothing new. The stored form of BackColor does not change. The palette summary and the opening description of the file both describe the old fallback or the old choice, so they have to follow.

Tests should pin down that a channel with "Red" and a channel with "#FF0000" both move the choice off red, and that hex palette entries are recognised too. A channel with null, empty or nonsense text should neither throw nor take a color, with black checked specifically for the empty case. Last, adding thirty channels one after another, each storing the HTML text of the color it was given, should leave every palette color on exactly two channels.

@@ -2,7 +2,7 @@
  * Models oscilloscope channel settings and trigger settings as plain data objects and list types.
  * A ChannelConfigGroup ties an oscilloscope type to its OscChannelConfigs and carries the ZedGraph
  * point lists used to draw the channels. OscChannelConfigs lists the distinct display axes in use,
- * picks a palette color no channel has taken yet, and copies itself by cloning each entry.
+ * picks the palette color that the fewest channels have, and copies itself by cloning each entry.
  * TriggerInfo and its list only store trigger fields.
  */
 using OscilloscopeItems = EthercatParamsConfig.OscilloscopeItems;
@@ -38,6 +38,10 @@
     public class OscChannelConfig
     {
         public OscilloscopeItems Target { get; set; }//通道所属设备
+        /// <summary>
+        /// The channel color as HTML color text, either a name such as "Red" or a hex value such as
+        /// "#12C2C2".
+        /// </summary>
         public string BackColor { get; set; }
         public bool IsShow { get; set; }//是否显示
         public DisplayAxis AxisName { get; set; }
@@ -56,6 +60,35 @@
             }
         }
         /// <summary>
+        /// Tells whether this channel has the given color, however BackColor spells it. Alpha is
+        /// ignored, as in BackColorRgb.
+        /// </summary>
+        internal bool HasBackColor(Color color)
+        {
+            // The Color.ToString() form is not HTML color text, so it is matched before parsing.
+            if (this.BackColor == color.ToString())
+            {
+                return true;
+            }
+            Color own;
+            try
+            {
+                own = ColorTranslator.FromHtml(this.BackColor);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read as a color takes no color.
+                return false;
+            }
+            // A missing BackColor parses to Color.Empty, whose components are all 0; without this
+            // check it would pass for black, which is a palette color.
+            if (own.IsEmpty)
+            {
+                return false;
+            }
+            return own.R == color.R && own.G == color.G && own.B == color.B;
+        }
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, so reference-typed properties still point to the
         /// same objects as the original's.
         /// </summary>
@@ -64,8 +97,8 @@
     public class OscChannelConfigs:List<OscChannelConfig>
     {
         /// <summary>
-        /// A fixed palette of 15 colors that UnusedColor searches in order; its first entry is the
-        /// fallback when every color is taken.
+        /// A fixed palette of 15 colors, red first, that UnusedColor searches in order; when every
+        /// color is taken, the least used one is given out again.
         /// </summary>
         private readonly List<Color> m_channelColors = new List<Color>
         {
@@ -75,6 +108,13 @@
             ColorTranslator.FromHtml("#79A29E"), ColorTranslator.FromHtml("#A48159"), ColorTranslator.FromHtml("#DB6CF2")
         };
         private object m_state;
+        /// <summary>
+        /// Counts the channels, shown or hidden, that have the given color.
+        /// </summary>
+        private int CountUses(Color color)
+        {
+            return this.Count(item => item.HasBackColor(color));
+        }
         internal List<DisplayAxis> GetAxes()
         {
             // Returns each axis once, in the order its first channel appears; an empty list gives
@@ -83,24 +123,19 @@
         }
         internal Color UnusedColor()
         {
-            List<string> itemColors = new List<string>();
-            this.ForEach(delegate(OscChannelConfig item)
-			{
-				itemColors.Add(item.BackColor);
-			});
-            Color result;
+            // The color on the fewest channels wins, so a free color always beats a taken one.
+            // Only a strictly smaller count replaces the choice, which keeps palette order on ties.
+            Color result = this.m_channelColors[0];
+            int fewestUses = this.CountUses(result);
             foreach (Color current in this.m_channelColors)
             {
-                // Matches on Color.ToString() text, so a palette color counts as used only when
-                // some BackColor equals that exact string.
-                if (!itemColors.Contains(current.ToString()))
+                int uses = this.CountUses(current);
+                if (uses < fewestUses)
                 {
                     result = current;
-                    return result;
+                    fewestUses = uses;
                 }
             }
-            // Reached only when every palette color is taken, so colors repeat from the first one.
-            result = this.m_channelColors[0];
             return result;
         }
 
